The gesture difference goes wrong when part of a gesture cannot be measured. If palm orientation is required but its reference transform is missing, the orientation counts as a perfect match at full weight. A poor finger pose can then pass, and a gesture defined only by orientation matches any hand. Partly tracked fingers also keep their full configured weight against the orientation.

Only what was really measured in a frame should count. With no reference, fingers alone should decide, and a gesture with nothing measured should not match. Fully tracked gestures with a reference must score as today.

The gesture difference is a weighted average of two parts, the finger difference and the orientation difference. Its summary gives the rule with numbers: finger 0.2 at weight 2 and orientation 0.5 at weight 1 give 0.3. An average like that is only honest if each weight describes the same thing as the value it multiplies. Today the two can drift apart, because the values come from the frame and the weights come from the inspector settings.

The orientation side shows it most clearly. EvaluateHandOrientationGate returns true as soon as referenceTransform is null, and the comment there says this case passes with an orientation difference of 0. Nothing has been compared at that point, since there is no target to compare with. GetTotalEnabledOrientationWeight does not know that. It only asks whether the requirement and its axes are enabled, and it sums their weights. So an orientation nobody measured enters the average as a perfect score with its whole weight behind it.

Take a gesture whose fingers have a combined weight of 1 and a measured difference of 0.6, with three enabled axes of weight 1 each and no reference transform. Today the orientation weight is 3 and its difference is 0, so the result is 0.6 divided by 4, which is 0.15. Against an allowed difference of, say, 0.25, a clearly wrong finger pose becomes acceptable. With measured weights the orientation weight is 0, the early return on orientationWeight is taken, and the difference stays at 0.6.

A gesture with no finger data fares worse. The finger pass leaves the 999 sentinel when no bone contributed, and the blend lets the orientation difference replace that sentinel so that gestures defined only by orientation can work. With the reference missing, the replacement value is the placeholder 0, so 999 turns into a flawless match for any hand that is tracked. With a measured weight of 0 the method returns before it reaches the sentinel, and 999 stands. The resolver already tests for a difference of 999 or more, so that value has a meaning elsewhere in the program, and it is the right one for a gesture that measured nothing.

The finger side has the same flaw in a milder form. The finger mean divides by totalEnabledWeight, which holds only the weight of bones that contributed. GetTotalEnabledFingerWeight then gives that mean the weight of every enabled bone, and its summary says so: configuration only, whatever was tracked this frame. Suppose a finger of weight 2 has bones weighted 1 and 0.5, and only the first bone is tracked and matches exactly. The mean is 0 with a real weight of 2, but it is blended with weight 3.

Put an orientation difference of 0.9 at weight 1 beside it. Today that gives 0.9 over 4, or 0.225. Counting only the tracked bone gives 0.9 over 3, or 0.3. The shift can also go the other way: a finger mean of 0.4 beside a perfect orientation goes from 0.3 to about 0.267. The aim is therefore not to be stricter as such. Each part should pull in proportion to the evidence behind it.

Both passes already compute the numbers I need. The finger pass has totalEnabledWeight and the gate has enabledWeightTotal, and each is the exact divisor of its own mean. Keeping those two totals for the frame is enough, and the second walk over the configuration becomes unnecessary. That walk is the root of the trouble, because it restates the rules for what counts and leaves out the one condition that varies from frame to frame, namely whether there was anything to measure.

A narrower remedy would be to test for a null referenceTransform inside GetTotalEnabledOrientationWeight. It would mend the worst case but add one more copy of the gate's conditions, and the partly tracked finger would still be wrong. Another way is to make the gate fail when the reference is missing. That goes further than needed, because a gesture with good finger data would stop working just because its reference is unset. I prefer to leave the gate's answer alone and let the fingers decide.

I keep GetTotalEnabledFingerWeight and GetTotalEnabledOrientationWeight under their names, still protected and virtual, and have them return the stored totals. A subclass that overrides or calls either one keeps compiling, and an override still steers the blend. What needs checking is whether any subclass replaces the finger pass or the gate as a whole. Such a class would have to set the matching total itself, which is why the two new fields are protected and not private. I expect there is probably no such class, but it is worth a search.

The totals must not survive from one frame to the next. ResetPerFrameGestureMetrics already puts the sentinel and the orientation fields back to their defaults, so both weights go to 0 there as well. After that, every early return means the right thing without extra code. A gate that leaves because the reference is missing keeps an orientation weight of 0, and a finger pass that gives up early keeps a finger weight of 0. Only a pass that reaches its final average stores anything else.

When every enabled bone is tracked and the reference is set, nothing should move. The configured sum and the measured sum are then built from the same products of finger and bone weight, and the orientation total is the sum of the same positive axis weights. An axis with zero weight still adds nothing to the average. If all enabled axes have zero weight, the total is 0 and the blend returns early, as it does now.

Some setups will behave differently, and that is intended. A gesture that has run without a reference transform, with its threshold tuned against the diluted value, becomes harder to hit, since its finger difference is no longer shrunk. An orientation-only gesture without a reference stops matching altogether. Both were accepting poses on the strength of a comparison that never took place, so the remedy for their owners is to assign the reference or adjust the threshold. I keep the weights out of BoneGestureRuntimeData, because they are working values of the blend and listeners have no need of them.

A test should pin the three cases that go wrong today: finger difference 0.6 with the reference missing stays 0.6, an orientation-only requirement with the reference missing stays at 999, and the half-tracked finger with orientation 0.9 gives 0.3. Next to those belongs a fully tracked gesture with a reference, where finger 0.2 at weight 2 and orientation 0.5 at weight 1 still give 0.3.

One more test should run two evaluations in a row on the same component, the first with a reference and the second after it has been taken away. The second result must equal the finger difference alone. That guards the per-frame reset, which is the one new thing that could quietly go wrong: a stale orientation weight would bring back exactly the dilution this is meant to end.

@@ -72,6 +72,17 @@
     protected BoneGestureRuntimeData currentGestureData = new BoneGestureRuntimeData();
 
     /// <summary>
+    /// Combined weight of the finger bones that had tracking data this frame, 0 when none did. It
+    /// is the divisor of the finger mean, so the blend gives that mean the weight it was built from.
+    /// </summary>
+    protected float measuredFingerWeight;
+    /// <summary>
+    /// Combined weight of the orientation axes compared this frame, 0 when the requirement is off
+    /// or has no reference transform to compare against.
+    /// </summary>
+    protected float measuredOrientationWeight;
+
+    /// <summary>
     /// Hand whose gesture state is being tracked; used to address stop events after frame data for
     /// it disappears.
     /// </summary>
@@ -347,6 +358,8 @@
     /// <summary>
     /// Weighted average of the finger difference and the orientation difference. For example,
     /// finger 0.2 with weight 2 and orientation 0.5 with weight 1 gives (0.4 + 0.5) / 3 = 0.3.
+    /// Only weight measured this frame counts, so an orientation that could not be compared leaves
+    /// the finger difference as it is.
     /// </summary>
     protected virtual void AddHandOrientationToGestureDifference(BoneGestureRuntimeData gestureData)
     {
@@ -358,6 +371,8 @@
 
         float orientationWeight = GetTotalEnabledOrientationWeight();
 
+        // Also taken when the reference transform is missing, so an unmeasured orientation neither
+        // lowers the finger difference nor replaces the sentinel below.
         if (orientationWeight <= 0f)
             return;
 
@@ -381,63 +396,23 @@
     }
 
     /// <summary>
-    /// Sums finger weight × bone weight over enabled bones, using configuration only, whatever was
-    /// tracked this frame. For example, finger weight 2 with bones weighted 1 and 0.5 gives 3.
+    /// Sum of finger weight × bone weight over the enabled bones that were tracked this frame. For
+    /// example, finger weight 2 with bones weighted 1 and 0.5 gives 3 when both are tracked, and 2
+    /// when only the first one is. Valid once UpdateGestureDifference has run for the frame.
     /// </summary>
     protected virtual float GetTotalEnabledFingerWeight()
     {
-        float totalWeight = 0f;
-
-        if (fingerRequirements == null)
-            return totalWeight;
-
-        for (int fingerIndex = 0; fingerIndex < fingerRequirements.Count; fingerIndex++)
-        {
-            FingerRotationRequirement fingerRequirement = fingerRequirements[fingerIndex];
-            if (fingerRequirement == null || fingerRequirement.weight <= 0f || fingerRequirement.finger == FingerEnum.none)
-                continue;
-
-            // Only fingers in play are included in the normalized weight for the gesture.
-            for (int boneIndex = 0; boneIndex < 3; boneIndex++)
-            {
-                BoneRotationRequirement boneRequirement = fingerRequirement.GetRequirement(boneIndex);
-                if (boneRequirement == null || !boneRequirement.enabled || boneRequirement.weight <= 0f)
-                    continue;
-
-                totalWeight += fingerRequirement.weight * boneRequirement.weight;
-            }
-        }
-
-        return totalWeight;
-    }
-
-    /// <summary>
-    /// Sums the weights of enabled axes that have positive weight; a zero-weight axis still gates
-    /// in EvaluateHandOrientationGate but adds nothing here.
+        return measuredFingerWeight;
+    }
+
+    /// <summary>
+    /// Sum of the positive weights of the enabled axes that were compared this frame; a zero-weight
+    /// axis still gates in EvaluateHandOrientationGate but adds nothing here. Valid once that gate
+    /// has run for the frame.
     /// </summary>
     protected virtual float GetTotalEnabledOrientationWeight()
     {
-        float totalWeight = 0f;
-
-        if (handOrientationRequirement == null || !handOrientationRequirement.enabled)
-            return totalWeight;
-
-        if (handOrientationRequirement.rightAxis != null &&
-            handOrientationRequirement.rightAxis.enabled &&
-            handOrientationRequirement.rightAxis.weight > 0f)
-            totalWeight += handOrientationRequirement.rightAxis.weight;
-
-        if (handOrientationRequirement.upAxis != null &&
-            handOrientationRequirement.upAxis.enabled &&
-            handOrientationRequirement.upAxis.weight > 0f)
-            totalWeight += handOrientationRequirement.upAxis.weight;
-
-        if (handOrientationRequirement.forwardAxis != null &&
-            handOrientationRequirement.forwardAxis.enabled &&
-            handOrientationRequirement.forwardAxis.weight > 0f)
-            totalWeight += handOrientationRequirement.forwardAxis.weight;
-
-        return totalWeight;
+        return measuredOrientationWeight;
     }
 
     /// <summary>
@@ -526,6 +501,10 @@
             }
         }
 
+        // The blend weighs the mean below by the same total it is divided by, so a bone that did
+        // not contribute here does not count there either.
+        measuredFingerWeight = totalEnabledWeight;
+
         // 999 when no bone contributed, which keeps the pose above any allowed threshold.
         currentGestureData.currentGestureDifference =
             totalEnabledWeight > 0f ? totalWeightedDifference / totalEnabledWeight : 999f;
@@ -551,10 +530,13 @@
         if (frameData == null || !frameData.isValid)
             return false;
 
-        // No requirement, or no reference transform, passes with an orientation difference of 0.
+        // A requirement that is missing or switched off passes with an orientation difference of 0.
         if (handOrientationRequirement == null || !handOrientationRequirement.enabled)
             return true;
 
+        // Without a reference transform there is no target to compare with. The gate still passes
+        // with a difference of 0, but measuredOrientationWeight stays 0 as well, so the blend
+        // leaves the orientation out instead of counting it as a perfect match.
         if (handOrientationRequirement.referenceTransform == null)
             return true;
 
@@ -636,6 +618,8 @@
             gestureData.currentHandOrientationDifference = 0f;
             return true;
         }
+
+        measuredOrientationWeight = enabledWeightTotal;
 
         // Zero when every enabled axis has zero weight, in which case only the per-axis limits
         // matter.
@@ -837,6 +821,10 @@
         // Sentinel default, so an early return in UpdateGestureDifference leaves the pose
         // unmatched.
         gestureData.currentGestureDifference = 999f;
+        // No weight until something is measured, so a part that returns early stays out of the
+        // blend and never reuses the weight of the previous frame.
+        measuredFingerWeight = 0f;
+        measuredOrientationWeight = 0f;
         gestureData.currentHandOrientationDifference = 0f;
         gestureData.currentHandRightAxisDifference = 0f;
         gestureData.currentHandUpAxisDifference = 0f;
